The untyped list members of PISystems reach the wrapped list by several different routes. Some cast the wrapper to its own typed interface, some call its public members, and some cast the wrapped list again on every use. The rule for values that are not a PISystem is also explained three times in three wordings, and not at all on Insert and Remove. Please make these members consistent, so that each goes straight to the wrapped list and the rule is stated once. Results, exceptions and the public surface must stay as they are.

PISystems is a wrapper. The comment on its private field says that every list operation delegates to the wrapped object and that this class holds no list state of its own. The untyped IList and ICollection members should therefore be the dullest code in the class: take the argument, hand it to the wrapped list, return the answer. They do get there in the end, but by routes that differ from one member to the next, and a reader has to follow each of them to be sure nothing happens along the way.

I count three routes. Add, Contains, Insert, Remove and IsReadOnly cast `this` to the typed interface and call the member found there. IndexOf and the index getter go through a public member of the wrapper. IsFixedSize, CopyTo, IsSynchronized and SyncRoot cast `_piSystems` to an untyped interface, each with its own cast. No reason for the differences is given, and the field comment suggests there is none.

The first route is the most awkward. `(this as ICollection<PISystem>).Add(value as PISystem)` looks as if it picks some special behaviour, when the typed member it lands on is only one more forwarding step. Calling `_piSystems.Add(value as PISystem)` says the same thing directly. The static type of the argument is still PISystem, so overload resolution picks the overload for an item and not one for a name or an id. The same holds for Contains, IndexOf, Insert and Remove.

The comments have the same problem. Add, Contains and IndexOf each explain, in different words, that a value of another type turns into null. Insert and Remove apply exactly the same conversion and say nothing, which invites the question of whether they differ. One note at the top of the region covers all five, and the comment on Add keeps only what is particular to it, namely that the returned index is the last position after the add.

For the members that need the untyped view of the wrapped list, I want the cast in one place, so I add a small private property that returns `_piSystems as IList`. IList extends ICollection, so CopyTo, IsSynchronized and SyncRoot are available through it as well as IsFixedSize. This relies on the wrapped type implementing IList, which the present IsFixedSize already needs in order to work at all. I keep `as` rather than a hard cast so that the expression is the one used today.

IsReadOnly deserves separate care. It would be tempting to read it through the new untyped view too, but its comment promises the same value as the typed interface reports, and a class can implement the two flags separately. So I ask the wrapped list through `ICollection<PISystem>`, which is the typed question the comment is about. That leaves one typed cast in the region, and it is there for a reason.

I consider two alternatives. One is to forward the untyped members to the wrapped list's own untyped Add, Contains and so on, which would drop the `as PISystem` conversions altogether. That hands the treatment of foreign values to another class, which might throw where null is passed today, so it is not a pure refactor. The other is a helper method around `value as PISystem`, but wrapping a single operator in a method hides more than it saves. A shared comment is enough.

Two examples show that nothing moves. Take an untyped Add of the string "abc". Today the value becomes null and the typed Add receives that null; with the new body the wrapped list's Add receives the same null, and whatever it does with it, accept or throw, reaches the caller as before. Take an Add of a real PISystem to a list holding three, assuming it is appended: the count becomes four and both forms return 3. The new body reads the count from `_piSystems`, where the wrapper's Count probably gets it anyway.

The index getter now reads `_piSystems[index]` directly, and its setter still throws NotSupportedException. The getters I touch take the one-line accessor form and keep their DebuggerStepThrough attribute, so stepping in a debugger behaves as it does now. Code elsewhere in the program mostly uses the public members, such as Contains with a name, Add with a name, or DefaultPISystem, and none of those signatures is involved.

A test should hold a PISystems as an IList and pin the untyped surface: Contains and IndexOf agree with the typed versions for a member, a foreign object gives the same outcome as null, IsReadOnly matches the typed flag, and assigning by index throws. It should also check that CopyTo fills an array in list order and that SyncRoot returns the wrapped list's own object, since those now share the single cast.

@@ -425,49 +425,42 @@
 
 		#region IAFList
 
-		/// <summary>
-		/// A value that is not a PISystem reaches the typed Add as null. The index returned is
-		/// Count - 1, the last position after the add.
+		// Add, Contains, IndexOf, Insert and Remove below share one rule for untyped values: a
+		// value that is not a PISystem is passed to the wrapped list as null. None of them
+		// rejects it or answers early.
+
+		/// <summary>
+		/// The index returned is Count - 1, the last position after the add.
 		/// </summary>
 		[DebuggerStepThrough]
 		Int32 IList.Add(object value)
 		{
-			(this as ICollection<PISystem>).Add(value as PISystem);
-			return Count - 1;
-		}
-
-		/// <summary>
-		/// A non-PISystem value is passed on as null instead of making this return false right
-		/// away.
-		/// </summary>
+			_piSystems.Add(value as PISystem);
+			return _piSystems.Count - 1;
+		}
+
 		[DebuggerStepThrough]
 		Boolean IList.Contains(object value)
 		{
-			return (this as ICollection<PISystem>).Contains(value as PISystem);
-		}
-
-		/// <summary>
-		/// A non-PISystem value is looked up as null.
-		/// </summary>
+			return _piSystems.Contains(value as PISystem);
+		}
+
 		[DebuggerStepThrough]
 		Int32 IList.IndexOf(object value)
 		{
-			return this.IndexOf(value as PISystem);
+			return _piSystems.IndexOf(value as PISystem);
 		}
 
 		[DebuggerStepThrough]
 		void IList.Insert(Int32 index, object value)
 		{
-			(this as IList<PISystem>).Insert(index, value as PISystem);
+			_piSystems.Insert(index, value as PISystem);
 		}
 
 		Boolean IList.IsFixedSize
 		{
 			[DebuggerStepThrough]
-			get
-			{
-				return (_piSystems as IList).IsFixedSize;
-			}
+			get { return NonGenericList.IsFixedSize; }
 		}
 
 		/// <summary>
@@ -477,16 +470,13 @@
 		Boolean IList.IsReadOnly
 		{
 			[DebuggerStepThrough]
-			get
-			{
-				return (this as ICollection<PISystem>).IsReadOnly;
-			}
+			get { return (_piSystems as ICollection<PISystem>).IsReadOnly; }
 		}
 
 		[DebuggerStepThrough]
 		void IList.Remove(object value)
 		{
-			(this as ICollection<PISystem>).Remove(value as PISystem);
+			_piSystems.Remove(value as PISystem);
 		}
 
 		/// <summary>
@@ -495,10 +485,7 @@
 		Object IList.this[Int32 index]
 		{
 			[DebuggerStepThrough]
-			get
-			{
-				return this[index];
-			}
+			get { return _piSystems[index]; }
 			set
 			{
 				throw new NotSupportedException();
@@ -508,25 +495,19 @@
 		[DebuggerStepThrough]
 		void ICollection.CopyTo(Array array, Int32 index)
 		{
-			(_piSystems as ICollection).CopyTo(array, index);
+			NonGenericList.CopyTo(array, index);
 		}
 
 		Boolean ICollection.IsSynchronized
 		{
 			[DebuggerStepThrough]
-			get
-			{
-				return (_piSystems as ICollection).IsSynchronized;
-			}
+			get { return NonGenericList.IsSynchronized; }
 		}
 
 		Object ICollection.SyncRoot
 		{
 			[DebuggerStepThrough]
-			get
-			{
-				return (_piSystems as ICollection).SyncRoot;
-			}
+			get { return NonGenericList.SyncRoot; }
 		}
 
 		#endregion IAFList
@@ -837,6 +818,16 @@
 		/// </summary>
 		private PISystemsGlobal _piSystems;
 
+		/// <summary>
+		/// The wrapped list seen through its non-generic interface, for the IList and ICollection
+		/// members that are reached only that way.
+		/// </summary>
+		private IList NonGenericList
+		{
+			[DebuggerStepThrough]
+			get { return _piSystems as IList; }
+		}
+
 		#endregion Private Members
 
 		#region Obsolete
